The main tab strip in the SysTabView layout code sets up each of its tab items with the same four or five assignments: panel, caption, name, tag and click handler. Seven copies of that pattern make it easy to mistype a tag or forget a handler when a tab is added or renamed. Each tab should be set up in one place. The tabs' text, names, tags and handlers must stay exactly as they are.

Today the tab items of `tabControl` are configured one property at a time. `TabularTabItem`, `HexViewTabItem`, `PropertyTabItem`, `DeletedTabItem`, `SecureDeleteTabItem` and `QueryEditorTabItem` each get five lines: `AttachedControl`, `Text`, `Name`, `Tag`, and a `Click` subscription. `SearchTabItem` gets the first four and no click handler. That is over thirty lines in which only the item, the panel, three strings and the handler differ. A maintainer adding a tab has to copy a block and change five identifiers in it. Pairing an item with the wrong panel or tag is the kind of slip nobody notices when reading that many near-identical lines. The tags matter: strings like "TabularTab" and "SQLEditorTab" are probably what the selection-change logic keys on.

I want one private helper that takes the item, its panel, caption, name, tag and optional click handler, and performs the assignments in the same order as now. Each tab then takes a single call. The call sites read as a table of the tabs, and a mismatch between, say, `DeletedTabItem` and `superTabControlPanel3` is easy to spot on one line. I keep the name as an explicit argument rather than deriving it. The designer-style names like "TabularTabItem" may be looked up elsewhere, so they must stay character for character. I also considered folding the `Tabs.AddRange` call into the helper, but the order of that array decides the tab order. That is clearer left as the one explicit list it is now.

The search tab has no click handler, so the helper accepts a null handler and then skips the subscription. The result is exactly what happens today, where no handler is wired for it. Handlers are passed as method groups such as `this.TabularTabItem_Click`, which convert to `System.EventHandler` just as the `new System.EventHandler(...)` wrappers do now. Each handler is still attached once. `QueryTabItem` on the inner `QueryTabControl` sets only `AttachedControl` and `Text`, and `ResultGridTabItem` only a name. I leave both alone so that names and tags they never had stay unset. The line that hides `SearchTabItem` and the `SelectedTabChanged` subscription follow the tab setup as before, so their effect does not change.

For example, the call for the tabular tab passes `this.tabControlPanel`, "Tabular", "TabularTabItem", "TabularTab" and `this.TabularTabItem_Click`. Afterwards the item has that panel, text "Tabular", name "TabularTabItem", tag "TabularTab", and one click handler, the same state the five explicit lines produce now. For the search tab the call passes `superTabControlPanel5`, "Search", "SearchTabItem", "SearchResultTab" and null. The item ends with those four properties and no click subscription, as today.

A test that builds the view and walks `tabControl.Tabs` should confirm a few things. Each of the seven items should keep its current text, name, tag and attached panel. Clicking each tab except Search should still reach its handler once, not twice.

@@ -141,40 +141,13 @@
             this.tabControl.Controls.Add(this.superTabControlPanel4);
             this.tabControl.Controls.Add(this.superTabControlPanel5);
             this.tabControl.Controls.Add(this.QueryControlPnl);
-            this.TabularTabItem.AttachedControl = this.tabControlPanel;
-            this.TabularTabItem.Text = "Tabular";
-            this.TabularTabItem.Name = "TabularTabItem";
-            this.TabularTabItem.Tag = "TabularTab";
-            this.TabularTabItem.Click += new System.EventHandler(this.TabularTabItem_Click);
-            this.HexViewTabItem.AttachedControl = this.superTabControlPanel1;
-            this.HexViewTabItem.Text = "Hex";
-            this.HexViewTabItem.Name = "HexViewTabItem";
-            this.HexViewTabItem.Tag = "HexTab";
-            this.HexViewTabItem.Click += new System.EventHandler(this.HexViewTabItem_Click);
-            this.PropertyTabItem.AttachedControl = this.superTabControlPanel2;
-            this.PropertyTabItem.Text = "Property";
-            this.PropertyTabItem.Name = "PropertyTabItem";
-            this.PropertyTabItem.Tag = "PropertyTab";
-            this.PropertyTabItem.Click += new System.EventHandler(this.PropertyTabItem_Click);
-            this.DeletedTabItem.AttachedControl = this.superTabControlPanel3;
-            this.DeletedTabItem.Text = "Deleted";
-            this.DeletedTabItem.Name = "DeletedTabItem";
-            this.DeletedTabItem.Tag = "DeletedTab";
-            this.DeletedTabItem.Click += new System.EventHandler(this.DeletedTabItem_Click);
-            this.SecureDeleteTabItem.AttachedControl = this.superTabControlPanel4;
-            this.SecureDeleteTabItem.Text = "Secure Deleted";
-            this.SecureDeleteTabItem.Name = "SecureDeleteTabItem";
-            this.SecureDeleteTabItem.Tag = "SecuredDeleteTab";
-            this.SecureDeleteTabItem.Click += new System.EventHandler(this.SecureDeleteTabItem_Click);
-            this.SearchTabItem.AttachedControl = this.superTabControlPanel5;
-            this.SearchTabItem.Text = "Search";
-            this.SearchTabItem.Name = "SearchTabItem";
-            this.SearchTabItem.Tag = "SearchResultTab";
-            this.QueryEditorTabItem.AttachedControl = this.QueryControlPnl;
-            this.QueryEditorTabItem.Text = "SQL Editor";
-            this.QueryEditorTabItem.Name = "QueryEditorTabItem";
-            this.QueryEditorTabItem.Tag = "SQLEditorTab";
-            this.QueryEditorTabItem.Click += new System.EventHandler(this.QueryEditorTabItem_Click);
+            this.SetUpTabItem(this.TabularTabItem, this.tabControlPanel, "Tabular", "TabularTabItem", "TabularTab", this.TabularTabItem_Click);
+            this.SetUpTabItem(this.HexViewTabItem, this.superTabControlPanel1, "Hex", "HexViewTabItem", "HexTab", this.HexViewTabItem_Click);
+            this.SetUpTabItem(this.PropertyTabItem, this.superTabControlPanel2, "Property", "PropertyTabItem", "PropertyTab", this.PropertyTabItem_Click);
+            this.SetUpTabItem(this.DeletedTabItem, this.superTabControlPanel3, "Deleted", "DeletedTabItem", "DeletedTab", this.DeletedTabItem_Click);
+            this.SetUpTabItem(this.SecureDeleteTabItem, this.superTabControlPanel4, "Secure Deleted", "SecureDeleteTabItem", "SecuredDeleteTab", this.SecureDeleteTabItem_Click);
+            this.SetUpTabItem(this.SearchTabItem, this.superTabControlPanel5, "Search", "SearchTabItem", "SearchResultTab", null);
+            this.SetUpTabItem(this.QueryEditorTabItem, this.QueryControlPnl, "SQL Editor", "QueryEditorTabItem", "SQLEditorTab", this.QueryEditorTabItem_Click);
             this.ResultGridTabItem.Name = "ResultGridTabItem";
             this.tabControl.Tabs.AddRange(new BaseItem[] { this.TabularTabItem, this.HexViewTabItem, this.PropertyTabItem, this.DeletedTabItem, this.SecureDeleteTabItem, this.SearchTabItem, this.QueryEditorTabItem });
             // The search tab shows only with a search's hits; Back hides it again.
@@ -487,5 +460,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches a tab item of tabControl to its panel and gives it its caption, name
+        /// and tag; the click handler is wired only when one is given.
+        /// </summary>
+        private void SetUpTabItem(SuperTabItem p_objItem, SuperTabControlPanel p_objPanel, string p_strText, string p_strName, string p_strTag, System.EventHandler p_objClick)
+        {
+            p_objItem.AttachedControl = p_objPanel;
+            p_objItem.Text = p_strText;
+            p_objItem.Name = p_strName;
+            p_objItem.Tag = p_strTag;
+            if (p_objClick != null)
+            {
+                p_objItem.Click += p_objClick;
+            }
+        }
     }
 }
